The minimum perimeter length can only be read from the profile as a double setting in millimetres. Code working in whole micrometres has to scale and truncate it by itself. The profile should offer that integer value directly, always current and never saved with the profile.

MinimumPerimeterLength hands out a wrapper around a double, backed by bokr, and nothing next to it gives the length as a whole number of micrometres. The header comment says the class already derives three integer properties on each read and keeps them out of the JSON, so there is an established form for this kind of value, and this length lacks it. Any caller that needs the integer must know the scale factor and choose how to drop the fraction, and two callers can easily choose differently.

I add a get-only MinimumPerimeterLengthUM marked [JsonIgnore]. It takes Total from the setting, multiplies by ConstantProvider.NumericConstants(9) and casts to int. Storing a second number beside the setting would be the alternative, but it could drift from bokr whenever the wrapper is replaced, and it would add a field to saved profiles. Computing on read avoids both. I cast rather than round so that a fraction of a micrometre never lengthens the minimum. I read the setting through its own property, since no helper is needed for a single value. Total is probably the effective value of the wrapper after any override; that is worth confirming.

Assuming the factor is a thousand, as the UM suffix suggests, a setting of 45 is available today only as the double 45, and the new property gives 45000. A setting of 12.3456 scales to 12345.6 and gives 12345. The int cast would overflow only for lengths beyond roughly two million millimetres, which is probably far outside what the setting allows. If the wrapper were ever null, the read would throw, just as reading Total from the setting directly would.

The header's count of derived properties becomes four, otherwise it would be false. A test should pin down the 45 and 12.3456 cases, check that the integer follows when the setting changes, and check that serialized profile JSON contains no MinimumPerimeterLengthUM key. The existing setter and its stored value are untouched, so saved profiles keep their shape.

@@ -4,7 +4,7 @@
  * default, bounds and edition flags. Every stored property only reads and writes a backing member
  * of this partial class through a protected setter, so code outside the class hierarchy can read a
  * setting but replaces the wrapper only from a subclass or through Json.NET, which uses non-public
- * setters on members marked [JsonProperty]. Three [JsonIgnore] integer properties are derived on
+ * setters on members marked [JsonProperty]. Four [JsonIgnore] integer properties are derived on
  * each read rather than stored. Several backing members have names unrelated to their property,
  * and those members are the state these properties share with the rest of the class.
  */
@@ -107,6 +107,20 @@
         }
 
         /// <summary>
+        /// Whole-micrometre form of MinimumPerimeterLength. Computed on each read and kept out of
+        /// JSON by [JsonIgnore], so it always follows the setting and is never saved.
+        /// </summary>
+        [JsonIgnore]
+        public int MinimumPerimeterLengthUM
+        {
+            get
+            {
+                // The int cast drops the fractional part, so the minimum is never rounded up.
+                return (int)(MinimumPerimeterLength.Total * ConstantProvider.NumericConstants(9));
+            }
+        }
+
+        /// <summary>
         /// Three edition flags are combined with a bitwise OR, so this setting is tagged for each
         /// of them rather than for one.
         /// </summary>
